When the damage-storing buff is removed, part of what it stored is silently lost. The total is divided with integer division and the remainder is dropped, so 100 stored damage over three enemies deals only 99, and 2 stored damage over three enemies deals nothing. If an enemy dies while the release is under way, its share vanishes too. The whole stored total should be dealt out for as long as a living enemy is still waiting to be hit, with shares as equal as whole numbers allow. Each displayed number must still match the damage dealt to that enemy.

On removal, the present code counts the living enemies into enemyCount, then goes through the character list again and attacks each living enemy with beatenDamages / enemyCount. Both operands are integers, so the quotient is truncated and the remainder goes nowhere. The comment beside the division admits as much: 100 stored damage over 3 enemies deals 33 to each. That is 99 in all, and one point the holder absorbed never comes back out.

The loss is bounded by the number of enemies minus one, which sounds negligible, but it looks worst on small totals. With 2 points stored and three enemies, 2 / 3 is 0, so every enemy is attacked for 0 and gets the tip "-0". A buff whose whole point is to store damage and give it back then gives back nothing, although it did store something.

There is a second leak in the same place. The divisor is fixed before the first attack, but the loop still skips anyone who is dead when their turn comes. If an attack on one enemy brings down a later one through some linked effect, that later enemy's share is skipped along with it. With 90 stored and three enemies, each share is 30; if the third dies while the first is being hit, only 60 is dealt. I expect this to be rare, and whether BuffAttack can really cause it has to be checked, but the arithmetic should not depend on it never happening.

Both leaks have one cause: every share is computed from the original total and the original head count, with no record of what has been handed out. So I want to keep a running amount that starts at beatenDamages, and take each share from what is left, divided by the enemies that are alive and still to be hit. For 100 over three that is 100 / 3 = 33, then 67 / 2 = 33, then 34 / 1 = 34, which sums to 100. For 2 over three it is 0, 1 and 1. For 99 the shares stay 33 each, so totals that divide evenly behave as they do today as long as everybody survives the release.

The obvious alternative is to keep the single division and add the modulo, one point at a time, to the first few enemies. That fixes rounding but does nothing for an enemy that dies midway, which would need separate handling. Giving the entire remainder to one enemy is simpler still, but with many enemies the shares could then differ by several points. Dividing the unspent amount at each step covers both leaks with one rule and keeps the shares within one point of each other while nobody dies early.

To know who is still waiting I need an ordered set of targets, not just a number, so the first pass should collect the living enemies into a list and the release should walk that list by index. The order is still that of the character list. The team check then belongs only to the collecting pass, while the dead check has to stay in the release loop. A small private method can count the living from the current index onward and divide. It is only called for an enemy that has just passed the dead check, so the count is at least one and the division is safe.

In the 90 point case, the first enemy takes 30, the third dies, and the second is then the only one left, so it takes the remaining 60. That is a deliberately uneven result: the total matters more than equality once a target has dropped out. One gap remains by nature. If the last waiting enemy dies during the attack just before its turn, nobody is left to hit and its share is lost. I don't want to attack someone twice to avoid that, since it would produce two results for one character. A character who comes back to life during the release is not a target either, because the list is settled beforehand.

The rest should hold still. Each result shows the share passed to BuffAttack and not its return value, so the tip and the attack keep agreeing even though shares may now differ between enemies. An empty store still yields attacks of 0, and with no living enemies there is still neither damage nor animation. BuffFactory creates this buff without arguments, and that is unaffected. The header comment says the total is split evenly and the division comment describes the dropped remainder; both become false and need new wording.

A test should pin the amounts passed to BuffAttack: 100 over three gives 33, 33 and 34, 2 over three gives 0, 1 and 1, and 99 gives three times 33. It should also check that each tip carries its own enemy's amount. For the midway death, an enemy that dies during the first attack should leave 30 and 60 for the two others out of 90. A case without living enemies should confirm that nothing is attacked and no animation is sent.

@@ -1,7 +1,7 @@
 /*
  * Stores damage and releases it on removal: each hit adds the holder's damage from that action to
- * beatenDamages, and when the buff is removed the total is split evenly among living enemies as
- * buff damage.
+ * beatenDamages, and when the buff is removed the whole total is split among living enemies as
+ * buff damage. Shares differ by at most one point unless an enemy dies during the release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,9 @@
         public override void DoWhenRemoved(CharacterResult cr, ActionResult ar, Turn turn)
         {
             List<Character> list = this.battleManager.GetCharacterList();
-            // Living enemies are counted first so the divisor is fixed before any attack; if none
-            // are alive, no damage is dealt and no animation is sent.
-            int enemyCount = 0;
+            // Living enemies are collected first so the targets are fixed before any attack; if
+            // none are alive, no damage is dealt and no animation is sent.
+            List<Character> enemies = new List<Character>();
             foreach (Character ch in list)
             {
                 if (ch.IsDead)
@@ -52,37 +52,53 @@
 
                 if (!ch.IsSameTeam(this.buffReceiver))
                 {
-                    ++enemyCount;
+                    enemies.Add(ch);
                 }
             }
 
-            if (enemyCount > 0)
+            if (enemies.Count > 0)
             {
-                foreach (Character ch in list)
+                int remaining = this.beatenDamages;
+                for (int i = 0; i < enemies.Count; ++i)
                 {
+                    Character ch = enemies[i];
                     if (ch.IsDead)
                     {
                         continue;
                     }
 
-                    if (!ch.IsSameTeam(this.buffReceiver))
-                    {
-                        // Integer division drops the remainder: 100 stored damage over 3 enemies
-                        // deals 33 to each.
-                        int value = this.beatenDamages / enemyCount;
-                        this.buffReceiver.BuffAttack(ch, value, ar, turn, AttributeType.Buff);
+                    // The share is taken from what is still unspent, so rounding leftovers reach
+                    // the later enemies: 100 stored damage over 3 enemies deals 33, 33 and 34.
+                    int value = this.GetNextShare(enemies, i, remaining);
+                    remaining -= value;
+                    this.buffReceiver.BuffAttack(ch, value, ar, turn, AttributeType.Buff);
 
-                        // Each result shows the split value, not BuffAttack's return value.
-                        DoBuffResult tmpDoBuffResult = CreateDoBuffResult(this.buffReceiver, ch, value, cr, true);
-                        tmpDoBuffResult.buff.buffTipApp = "-" + value;
-                        tmpDoBuffResult.isDead = ch.IsDead;
-                        ar.buffResultAfterHitList.Add(tmpDoBuffResult);
-                    }
+                    // Each result shows the split value, not BuffAttack's return value.
+                    DoBuffResult tmpDoBuffResult = CreateDoBuffResult(this.buffReceiver, ch, value, cr, true);
+                    tmpDoBuffResult.buff.buffTipApp = "-" + value;
+                    tmpDoBuffResult.isDead = ch.IsDead;
+                    ar.buffResultAfterHitList.Add(tmpDoBuffResult);
                 }
 
                 //播放Buff成功动画
                 this.CreateAndSendSimpleDoBuffResult(ar, turn, cr);
             }
         }
+
+        // Divides the unspent damage by the enemies from index start on that are alive now. The
+        // enemy at start must be alive, so the divisor is never zero.
+        private int GetNextShare(List<Character> enemies, int start, int remaining)
+        {
+            int livingCount = 0;
+            for (int i = start; i < enemies.Count; ++i)
+            {
+                if (!enemies[i].IsDead)
+                {
+                    ++livingCount;
+                }
+            }
+
+            return remaining / livingCount;
+        }
     }
 }
